The level-up animation on the hero experience panel gets longer with every level gained, because each level costs a full-length bar fill. A hero who jumps dozens of levels from one enchant keeps the player watching for close to a minute. We want a setting on the panel, editable in the inspector, that limits how long the whole animation may take. Very large gains should stay readable instead of becoming a flicker, and the level shown must still end on the right number. Panels that leave the setting alone must animate exactly as they do now.

PlayAni builds a tween chain with one full-bar fill per level gained and then a closing tween to the final fill. Every one of those tweens gets FULL_PROCESS_BAR_UP_SECONDS, which is 1.5 seconds, so the running time is 1.5 times the level gain plus one, with no upper bound. The method even works that total out in a local called duration, but the value is never put to use. The need is therefore already half visible in the code: the length is known before the chain starts, yet nothing acts on it.

For small gains this is fine. Going from level 3 to level 5 makes three tweens and takes 4.5 seconds. Going from level 1 to level 40 makes thirty-nine fills plus the closing tween, which is 60 seconds of the same bar filling again and again. The view does call Clear and SetHeroExpInfoDirectly on this panel, which probably serves as a way to skip, but skipping loses the animation altogether. A run of reasonable length is a different wish from no run at all.

The simplest answer would be to lower FULL_PROCESS_BAR_UP_SECONDS. It is a public static, though, so it changes every panel at once, and it would speed up the one-level case that already looks right. It would also only make the growth less steep without bounding it. What I want is a limit on the whole run that matters only once a gain is big enough to exceed it, so I add a serialized field, maxAniSeconds, next to the other inspector fields. Zero means no limit and is the default, so an existing prefab that has never heard of the field keeps its present timing.

Dividing the limit evenly among the bars covers moderate gains. With a limit of 6 seconds, a gain of nine levels has ten bars, and each takes 0.6 seconds instead of 1.5. A gain of two levels has three bars, whose share would be 2 seconds each. The limit must never slow anything down, so the bar time is the smaller of that share and the normal 1.5 seconds, and the run stays at 4.5 seconds.

Even division alone breaks down for large gains. Ninety-nine levels in 6 seconds would leave 0.06 seconds per bar, only a few frames, and each completed fill restarts the LvIconAniUp animation from its beginning, so the icon would hardly get going before being reset. I therefore also need a floor on the bar time, and once the floor is reached the number of fills has to give way. I set the floor at 0.25 seconds. It is a private constant because it is a matter of legibility and not something I expect to be tuned for each panel.

With a limit of 6 seconds and that floor, there is room for twenty-four bars. One is reserved for the closing tween, leaving at most twenty-three fills. The 1 to 40 case then runs twenty-three fills and the closing tween at 0.25 seconds each, which is exactly 6 seconds, where the present lines take 60.

Fewer fills than levels means one fill can stand for more than one level, so the completion callback can no longer simply add one to heroLevel. I compute a step for each fill as the difference between two integer shares of the total gain. These differences always sum to levelsGained, so there is no remainder to patch up at the end, and the larger steps are spread across the run instead of bunched in the last fill. For thirty-nine levels over twenty-three fills, every step is 1 or 2. When the number of fills equals the number of levels, every step is 1, which is today's behaviour. The step has to be a local inside the loop body, so that each callback captures its own value.

The exact sum matters beyond the label text. The completion handler probably compares heroLevel with the level cap to decide what the remaining-experience label shows, so a total that fell short would go wrong there as well. The gained-experience countdown probably follows the elapsed share of the whole chain, in which case it shortens along with the run and needs nothing from me, but that is worth a look in play.

At the edges, a gain of zero levels gives no fills, and only the closing tween runs, for the smaller of 1.5 seconds and the limit. A limit too tight for two bars at the floor, say 0.3 seconds, still allows one fill when a level was gained, because the level-up has to be seen. Both tweens then take 0.15 seconds: the limit wins over the floor, which is what someone who typed such a number asked for.

The comments on heroLevel and on the chain both state that one fill is one level, so they have to be reworded. Tests should pin down that a limit of zero gives one fill per level at 1.5 seconds, that a limit of 6 leaves a two-level gain at 4.5 seconds, and that a thirty-nine-level gain lasts 6 seconds with heroLevel ending thirty-nine above where it began.

@@ -5,6 +5,7 @@
  * UpdateExpLvLabel into PlayAni's tween callbacks, so those calls must come first. Only one tween
  * chain exists at a time, and Setup and Clear destroy it so old callbacks stop writing to the
  * labels. SetHeroExpInfoDirectly jumps straight to the final values instead of animating.
+ * maxAniSeconds can limit the length of PlayAni, which otherwise grows with every level gained.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,16 @@
 	private UIProgressBar heroExpBar;
     [SerializeField]
     private GameObject maxLvLabel;
+	/// <summary>
+	/// Upper limit in seconds for the whole PlayAni run. 0 means no limit: every level gained then
+	/// takes a full FULL_PROCESS_BAR_UP_SECONDS.
+	/// </summary>
+	[SerializeField]
+	private float maxAniSeconds = 0;
 
 	/// <summary>
 	/// The level shown during the animation. Setup seeds it, and each filled bar in PlayAni adds
-	/// one.
+	/// the levels it stands for, which is one unless maxAniSeconds forces several into one bar.
 	/// </summary>
 	private int heroLevel = 0;
 	private GoTweenChain tweenChain = null;
@@ -49,6 +56,11 @@
 	/// </summary>
 	private float currentGettedExp = 0;
 	public static float FULL_PROCESS_BAR_UP_SECONDS = 1.5f;
+	/// <summary>
+	/// The shortest bar that is still readable. When maxAniSeconds would push the bars below this,
+	/// PlayAni runs fewer of them instead.
+	/// </summary>
+	private const float MIN_PROCESS_BAR_UP_SECONDS = 0.25f;
 	
 	public void PlayAni(IHero before, IHero after, Action onFinished)
 	{
@@ -62,23 +74,26 @@
 		// The chain gets one full-bar tween per level gained, then one tween to the final fill.
 		// For example, going from level 3 to level 5 with after.Exp 40 of NextLevelExp 100 gives
 		// two fills to 1, each of which resets the bar and bumps the level label, followed by a
-		// tween to 0.4.
+		// tween to 0.4. When maxAniSeconds is set, the tweens may be shorter, and a very large gain
+		// is packed into fewer fills that each stand for several levels.
 		int levelsGained = after.Level - before.Level;
-		float duration = 0;
-		for (int i = 0; i < levelsGained; i++)
-		{
-			tweenChain.append( new GoTween(this.heroExpBar, FULL_PROCESS_BAR_UP_SECONDS, new GoTweenConfig().floatProp("value", 1).onComplete(
+		int fillCount = GetFillCount(levelsGained);
+		float barSeconds = GetBarSeconds(fillCount);
+		for (int i = 0; i < fillCount; i++)
+		{
+			// The steps always add up to levelsGained. Without packing, each step is 1.
+			int levelStep = levelsGained * (i + 1) / fillCount - levelsGained * i / fillCount;
+			tweenChain.append( new GoTween(this.heroExpBar, barSeconds, new GoTweenConfig().floatProp("value", 1).onComplete(
 					tween=>{
 						this.GetComponent<Animator>().Play("LvIconAniUp", -1, 0);
 						this.heroExpBar.value = 0;
-						this.heroLevel ++;
+						this.heroLevel += levelStep;
 						this.lvUpIcon.gameObject.SetActive(true);
 						this.curHeroLv.text = this.heroLevel.ToString();
 					})));
 		}
-		duration = FULL_PROCESS_BAR_UP_SECONDS * (levelsGained+1);
 		float expRate = (float)after.Exp / (float)after.NextLevelExp;
-		tweenChain.append( new GoTween(this.heroExpBar, FULL_PROCESS_BAR_UP_SECONDS, new GoTweenConfig().floatProp("value", expRate)));
+		tweenChain.append( new GoTween(this.heroExpBar, barSeconds, new GoTweenConfig().floatProp("value", expRate)));
 
 		tweenChain.setOnCompleteHandler(tween=>{
 			// When the animation has reached the level cap, the remaining-experience label is
@@ -116,6 +131,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns how many full-bar fills PlayAni runs for the given level gain. This is one per level
+	/// unless maxAniSeconds leaves too little time for that many readable bars.
+	/// </summary>
+	private int GetFillCount(int levelsGained)
+	{
+		if (maxAniSeconds <= 0)
+		{
+			return levelsGained;
+		}
+		// One bar is reserved for the closing tween. At least one fill stays so that a level-up is
+		// always seen.
+		int maxFills = Mathf.FloorToInt(maxAniSeconds / MIN_PROCESS_BAR_UP_SECONDS) - 1;
+		return Mathf.Min(levelsGained, Mathf.Max(maxFills, 1));
+	}
+
+	/// <summary>
+	/// Returns the seconds each tween takes, counting the closing tween as one more bar. The limit
+	/// only ever shortens a bar, it never stretches one.
+	/// </summary>
+	private float GetBarSeconds(int fillCount)
+	{
+		if (maxAniSeconds <= 0)
+		{
+			return FULL_PROCESS_BAR_UP_SECONDS;
+		}
+		return Mathf.Min(FULL_PROCESS_BAR_UP_SECONDS, maxAniSeconds / (fillCount + 1));
+	}
+
     /// <summary>
 	/// テロップあふれ対応：   演出で「レベル上  次のレベルまで」　を表示する場合、レベル上にした後、
 	/// 経験値リセットで現在レベル値、次レベル値を表示しなおし
